The results grid does not reflect the fetch statement that was run. Its columns come only from the attribute keys that happen to be in the returned rows, in first-seen order, so a requested attribute that is empty in every row has no column at all, and the order written in the statement is lost.

Requested columns should appear in statement order, even when empty, whenever the statement fixes their name; any other returned keys should follow them. Cells lacking formatted text should also be readable: option sets, money, managed properties and party lists should show their values instead of type names, and unnamed references should show their id.

The grid takes its shape from `columnNames`, and at present that list comes from `GetDistinctColumnNamesFromResults` alone, which is handed the returned entities and nothing else. Its own description says it collects attribute keys in first-seen order. The fetch element that produced those entities is never consulted, although it is the one place where the user has said which columns they want and in which order.

The cause is a property of the SDK's typed results: an attribute with no value is normally just absent from the entity's attribute collection. Absence in one row is handled, because each row gets every name in `columnNames` and a missing one becomes an empty string. Absence in every row is not, because then the name never enters the list. The user sees a grid without the column and cannot tell an empty attribute from a mistyped or forgotten one.

Take a statement on account that asks for `name`, `telephone1` and `revenue`, in that order. Suppose two rows come back, the first with keys `accountid`, `revenue`, `name` and the second with `accountid`, `name`. The present lines give the columns accountid, revenue, name, and `telephone1` is nowhere. With the new lines the same data gives name, telephone1, revenue, accountid, where `telephone1` is empty in both rows and `revenue` is empty in the second.

I want the statement to lead and the results to fill in. `GetColumnNames` reads the requested names first and then appends every returned key not yet listed. Appending matters: the server commonly adds the primary key unasked, and a statement using all-attributes names nothing in particular. Showing only the requested names would be tidier, but it would take away data the grid shows today, so every returned key keeps its column and only its position can change.

Another route would be to read the names out of the raw result XML that the handler also has. That does not help, since the raw XML describes the returned rows too and probably omits empty values in the same way. Asking for entity metadata would cost another request and would still not say what the user asked for. The statement is already at hand as `fetchXmlNode`, so walking it is the cheapest source and the right one.

The naming rules need care, because a requested name must equal the key the SDK uses or the grid gains a stray empty column beside the real one. An attribute with its own alias is returned under that alias, which also covers aggregates and groupings. An attribute on the main entity otherwise uses its plain name. An attribute on a linked entity is keyed as the link's alias, a dot, and the name. I am relying on my knowledge of the platform for these, and the alias inside a link is the one worth confirming against an organization.

A link-entity without an alias is the awkward case. The server then makes up the prefix, and I do not want to guess its numbering. `AddRequestedColumnNames` passes a null prefix for such a link, and `GetRequestedColumnName` then returns null unless the attribute has its own alias. Those keys still arrive through the returned rows and land after the requested columns. The limitation is that such a column stays missing when no row has a value for it, which is why the promise only covers names the statement itself fixes.

Links can nest, so the walk is recursive, and each level uses only its own alias as prefix. I visit direct children in document order, which keeps a link's columns where the link stands among the attributes. Going through all descendants would be shorter, but it would lose track of which link an attribute belongs to and could pick up elements inside filters that request no column. Element names are compared without regard to case.

Spelling is a smaller trap. If a statement says `Name` and the server answers with `name`, a plain comparison would produce two columns, one of them always empty. `GetColumnNames` therefore looks for a returned key that matches ignoring case and uses the returned spelling, falling back to the requested one when there is no match. Two returned keys that differ only in case are both kept, since the second pass compares exactly.

Once the columns are right, the cells deserve the same attention. `GetStringValue` for a raw value calls `ToString` on an `OptionSetValue`, and as far as I know that class does not override it. An option set of 3 therefore reads `Microsoft.Xrm.Sdk.OptionSetValue`, whereas with the new lines it reads `3`. Money falls through to the last line, where `value?.ToString()` has the same flaw, so an amount of 12.5 shows a type name today and the decimal in the current culture afterwards. Formatted text from the server probably hides this most of the time, but the raw conversion should be sound on its own.

The remaining wrappers follow the same idea. A `BooleanManagedProperty`, which customization records such as web resources carry, shows its inner value. A multi-select value is a collection of option sets, and I test for `IEnumerable<OptionSetValue>` and not for the dedicated collection class, because that class exists only in newer SDK versions and I have not checked which one is referenced here. An `EntityCollection`, as in the recipients of an email, is joined with the same separator from the text of each record.

For those records I show the party's `partyid`, then `addressused` for a recipient that was never resolved to a record, and finally the record's id. An ordinary reference with a null `Name` gives an empty cell at present. Its id is more useful there, since the user can at least query for it, so `valueTypeReference` falls back to that while a named reference keeps showing its name. Null values still end as null at the last line.

Some things deliberately stay as they are. With no returned entities there are still no row objects, so the grid stays empty even though the requested names are known; showing headers in that case would need something other than row objects to describe the columns. The header comment and the summary of the value conversion describe the old behaviour, so both have to be brought in line.

A test should pin down the column list first: the account statement above with its two rows, an aliased attribute, a link with an alias, a nested link, and a link without one whose keys come last. It should also check that a requested attribute returned in another casing gives one column. For values, an option set of 3, a money amount, two selected options joined as `1; 2`, a reference without a name and an unresolved recipient cover the new branches, and an aliased money value checks that unwrapping still reaches them.

@@ -4,8 +4,9 @@
  * editor on the main thread from the shell's editor adapter services and places the editor's host
  * control in the results layout item. Executing sends the same fetch text through the mediator
  * twice, once for the raw XML string and once for typed entities. It then writes the XML into the
- * editor and turns each entity into a dynamic object whose properties are the union of all
- * attribute names seen. SetXmlResults changes the buffer only once the editor exists.
+ * editor and turns each entity into a dynamic object whose properties are the columns the fetch
+ * statement asks for, in statement order, followed by any other attribute names seen in the
+ * results. SetXmlResults changes the buffer only once the editor exists.
  */
 namespace ZenveVik.UI.Controls
 {
@@ -50,6 +51,13 @@
         /// the same results does not rewrite the buffer.
         /// </summary>
         private string _currentXmlResults = null;
+
+        /// <summary>
+        /// Placed between the parts of a grid cell that holds several values, such as a multi-select
+        /// option set or a list of activity parties.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         private static Guid _cSharpLanguageServiceId = new Guid("694dd9b6-b865-4c5b-ad85-86356e9c88dc");
         private static Guid _visualBasicLanguageServiceId = new Guid("e34acdc0-baae-11d0-88bf-00a0c9110049");
         /// <summary>
@@ -284,8 +292,9 @@
 
                             Log.Debug("Parsing the columns from the FetchXml results...");
 
-                            // Get all the columns
-                            var columnNames = this.GetDistinctColumnNamesFromResults(fetchResults.EntityCollection.Entities);
+                            // Get all the columns, the requested ones first and in the order in
+                            // which the fetch statement lists them
+                            var columnNames = this.GetColumnNames(fetchXmlNode, fetchResults.EntityCollection.Entities);
 
                             Log.Debug("Selecting the objects to populate the results grid with...");
 
@@ -299,7 +308,8 @@
                                                // with absent attributes as empty strings, so all
                                                // rows share one shape; entities with a,b and b,c
                                                // both give rows with a, b and c, the first having c
-                                               // empty.
+                                               // empty. A requested d that no entity has is empty
+                                               // in both.
                                                foreach (string columnName in columnNames)
                                                {
                                                    expando.SetPropertyValue(columnName, this.GetStringValue(entity, columnName));
@@ -327,6 +337,113 @@
         }
 
         /// <summary>
+        /// Lists the grid columns: first the ones the fetch statement asks for, in statement order
+        /// and even when no entity has a value for them, then every other attribute key found in
+        /// the results, such as a primary key the server adds by itself.
+        /// </summary>
+        private List<string> GetColumnNames(XElement fetchXmlNode, IEnumerable<Entity> entities)
+        {
+            List<string> returnedNames = this.GetDistinctColumnNamesFromResults(entities);
+            List<string> requestedNames = new List<string>();
+
+            foreach (var entityNode in fetchXmlNode.Elements().Where(x => HasLocalName(x, "entity")))
+            {
+                // Attributes of the main entity are returned under their plain names.
+                this.AddRequestedColumnNames(entityNode, string.Empty, requestedNames);
+            }
+
+            List<string> columnNames = new List<string>();
+
+            foreach (string requestedName in requestedNames)
+            {
+                // The returned spelling wins, so a statement that differs from the results only in
+                // casing does not give an extra column that is always empty.
+                string columnName = returnedNames
+                    .FirstOrDefault(x => string.Equals(x, requestedName, StringComparison.OrdinalIgnoreCase)) ?? requestedName;
+
+                if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            foreach (string returnedName in returnedNames)
+            {
+                if (!columnNames.Contains(returnedName))
+                {
+                    columnNames.Add(returnedName);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds the column names requested by an entity or link-entity element and by the links
+        /// nested in it, in document order. The prefix is what the results put before the names of
+        /// plain attributes, or null when the statement does not tell.
+        /// </summary>
+        private void AddRequestedColumnNames(XElement recordNode, string prefix, List<string> requestedNames)
+        {
+            // Only direct children are visited, so each attribute is named after the link it
+            // belongs to and elements inside filters are left out.
+            foreach (var node in recordNode.Elements())
+            {
+                if (HasLocalName(node, "attribute"))
+                {
+                    string columnName = GetRequestedColumnName(node, prefix);
+
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        requestedNames.Add(columnName);
+                    }
+                }
+                else if (HasLocalName(node, "link-entity"))
+                {
+                    string linkAlias = (string)node.Attribute("alias");
+
+                    // Without an alias the server makes up the prefix; those columns are picked up
+                    // from the results instead.
+                    this.AddRequestedColumnNames(
+                        node,
+                        string.IsNullOrEmpty(linkAlias) ? null : linkAlias + ".",
+                        requestedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which the results hold a requested attribute: its own alias if it has
+        /// one, otherwise the prefix and its name. Gives null when the key cannot be known.
+        /// </summary>
+        private static string GetRequestedColumnName(XElement attributeNode, string prefix)
+        {
+            string alias = (string)attributeNode.Attribute("alias");
+
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            string name = (string)attributeNode.Attribute("name");
+
+            if (prefix == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Compares the local name of an element in any casing and namespace.
+        /// </summary>
+        private static bool HasLocalName(XElement node, string localName)
+        {
+            return string.Equals(node.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects attribute keys across all entities in first-seen order, skipping repeats;
         /// entities with a,b then b,c give a, b, c.
         /// </summary>
@@ -370,9 +487,27 @@
         }
 
         /// <summary>
-        /// Converts a raw attribute value to text: references show their Name, dates use the
-        /// current culture's default format, aliased values are unwrapped and converted the same
-        /// way, and anything else uses ToString, with null staying null.
+        /// Gets the text for one record of a record list, such as a recipient of an email: the
+        /// party it points to, else the address used, else the id of the record itself.
+        /// </summary>
+        private string GetRecordText(Entity record)
+        {
+            string text = this.GetStringValue(record, "partyid");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.GetStringValue(record, "addressused");
+            }
+
+            return string.IsNullOrEmpty(text) ? record.Id.ToString() : text;
+        }
+
+        /// <summary>
+        /// Converts a raw attribute value to text: references show their Name, or their id when
+        /// they have none, dates use the current culture's default format, and aliased values are
+        /// unwrapped and converted the same way. Option sets, money and managed properties show the
+        /// value they wrap, lists show their parts joined by the separator, and anything else uses
+        /// ToString, with null staying null.
         /// </summary>
         private string GetStringValue(object value)
         {
@@ -380,14 +515,16 @@
 
             if (valueTypeReference != null)
             {
-                return valueTypeReference.Name;
+                return string.IsNullOrEmpty(valueTypeReference.Name)
+                    ? valueTypeReference.Id.ToString()
+                    : valueTypeReference.Name;
             }
 
             var valueTypeOptionSetReference = value as OptionSetValue;
 
             if (valueTypeOptionSetReference != null)
             {
-                return valueTypeOptionSetReference.ToString();
+                return valueTypeOptionSetReference.Value.ToString();
             }
 
             if (value is DateTime)
@@ -403,6 +540,35 @@
                 return GetStringValue(valueTypeAliasValue.Value);
             }
 
+            var valueTypeMoney = value as Money;
+
+            if (valueTypeMoney != null)
+            {
+                return valueTypeMoney.Value.ToString();
+            }
+
+            var valueTypeManagedProperty = value as BooleanManagedProperty;
+
+            if (valueTypeManagedProperty != null)
+            {
+                return valueTypeManagedProperty.Value.ToString();
+            }
+
+            // A multi-select option set is a collection of option set values.
+            var valueTypeOptionSets = value as IEnumerable<OptionSetValue>;
+
+            if (valueTypeOptionSets != null)
+            {
+                return string.Join(ValueSeparator, valueTypeOptionSets.Select(x => GetStringValue(x)));
+            }
+
+            var valueTypeRecords = value as EntityCollection;
+
+            if (valueTypeRecords != null)
+            {
+                return string.Join(ValueSeparator, valueTypeRecords.Entities.Select(x => this.GetRecordText(x)));
+            }
+
             return value?.ToString();
         }
     }
